Level entities placed at run time are lost track of once they leave the level. The asset record for a map and entity id keeps pointing at the first entity ever placed, even after that one is destroyed while others of the same kind still stand, and later placements do not repair it, so pet skills can be handed a dead entity. An entity that was made to disappear can also never be destroyed afterwards; its hidden object just stays. The record should offer a surviving entity whenever there is one, and destroying a disappeared entity should work.

The asset record is filled in once and never looked at again. `AddRuntimeEntity` builds an `EntityAL` only when `ALs` has no entry for the key, and sets `ALref` to the entity just placed. `RemoveRuntimeEntity` takes the node out of `RuntimeNodes` and out of the other nodes' `walls`, then calls `Destroy` on its object, but it does nothing to `ALs`. So the first entity placed represents its kind forever, whether or not it still exists.

Take a fresh registry and place map 1, entity 900 twice at row 0, line 0, which gives instance ids 1 and 2. `GetAL(1, 900).ALref` is the first entity. Destroying id 1 leaves `ALref` on it, so once Unity carries out the destruction the record holds a dead reference, although the second entity is alive in the level. Placing a third does not help, because `ContainsKey` is already true.

`LargeCopy` passes the same problem on, since it casts `ALref` to `Entity`. The create-item skill copies an entity that way, removes nodes around it, and then asks `GetAL` for the asset and reads `ALref` straight from the result. That sequence can easily destroy the entity the record points at, so this is an ordinary path and not an exotic one.

The second gap lies in the same method. `RET_DISAPPEAR` takes the node out of `RuntimeNodes` and switches its object off. A later `RET_DESTROY` for the same row, line and instance id searches `RuntimeNodes`, finds nothing and returns. An entity asks for its own destruction through exactly this call, so after disappearing it has no way to go, and the inactive object stays around.

Both gaps have one cause: nothing links an asset to the nodes made from it, and a hidden node is in no collection at all. I want `EntityAL` to know every node of its kind whose entity has not been destroyed, and the class to remember hidden nodes separately. Picking a replacement for `ALref` is then a local decision inside the record, and finding a hidden node is a second search.

Dropping the entry from `ALs` when its entity is destroyed would be shorter, but it is wrong here. `GetAL` would return null while siblings are still standing, and the skill that reads `ALref` from the result would fail on it. For the same reason the record must survive the loss of its last entity. In that case I leave `ALref` where it is, as happens today, and let the next placement take over.

A separate inactive template per asset is the other option. It would never die, but `ALref` would stop being an entity that was actually placed, and whatever the game sets on a placed entity afterwards would probably be absent from the template. Handing over to a real sibling keeps `ALref` the same kind of object, and it stays on the first entity for as long as that one lasts.

I also avoid using Unity's null comparison to notice a dead `ALref`. `Destroy` takes effect at the end of the frame, so a check straight after the removal would still see a live object. Letting the removal itself trigger the handover gives the right answer within the same frame. `Attach` likewise goes by the number of surviving nodes: when the new node is the only one, its entity becomes `ALref`.

In `Detach` the comparison is by reference, so destroying an entity that is not the current `ALref` changes nothing. When it is the current one, I prefer the oldest sibling still in the level and fall back to a hidden one only if no other is left. A hidden entity is inactive but exists, which beats a destroyed one. Disappearing does not trigger a handover, because the entity is still usable and today's result is fine there.

With the new code the first example ends differently. After id 1 is destroyed, `GetAL(1, 900).ALref` is the entity of id 2. Destroy id 2 as well and `ALref` stays on it, with the record still returned. Place a third and `ALref` becomes that one. For the second gap, hiding id 1 and then destroying it with the same row and line now reaches `Destroy` on its object; hiding it twice still does nothing the second time.

The hidden nodes must not go back into `RuntimeNodes` under a flag. `NodesInRange` runs `FindAll` over that list, so hidden entities would turn up in range searches unless every reader filtered them. The loop over `walls` matters too: it touches only nodes in the level, so a hidden node keeps its list unchanged. A caller may well be walking the walls of a node it has just hidden while destroying them, and altering that list underneath it would throw. Separate lists preserve both behaviours.

Order inside the disappear branch deserves care as well. `SetActive(false)` can run an entity's disable handlers, and if one of those asks for destruction, today's call finds nothing. I register the node as hidden only after `SetActive` returns, so that still holds. In the destroy branch the node is already out of both lists and out of its asset before `Destroy` is called, so a repeated request from the dying entity falls through harmlessly.

Each node needs a way back to its asset. Rebuilding the key from `mapID` and `entityID` would work until someone changes those public fields, so I keep a direct reference, set when the node is attached. `LevelEntityAuxNodeData` is probably serialized with the prebuilt pools, so the reference is marked `NonSerialized` and stays out of saved data. Several comments also need to tell the new story: what `ALref` promises, what the two removal types mean, and that range searches leave out disappeared nodes. Entities destroyed without going through `RemoveRuntimeEntity` stay unknown to the record; whether any code does that still has to be checked.

Tests should pin the handover in both directions: destroying the first of two entities moves `ALref` to the second, and destroying the second leaves it on the first. They should cover a placed sibling being chosen over an older hidden one, a hidden one being chosen when nothing else is left, and a new placement taking over after all were destroyed. For removal, a test should hide a node, confirm that `NodesInRange` omits it, then destroy it and see its object go. One more should hide a parent, destroy its walls while walking the parent's `walls`, and expect no exception.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Serialized pools of prebuilt entity nodes, grouped by type.
+/// Serialized pools of prebuilt entity nodes, grouped by type, and the registry of the nodes
+/// that are placed at run time.
 /// </summary>
 public class LevelEntityAuxData : MonoBehaviour
 {
@@ -20,6 +21,12 @@
         public object PD = null;
 
         public IEntityNodeDataComponent NodeData = null;
+
+        /// <summary>
+        /// The asset a node placed at run time was made from; null on prebuilt nodes.
+        /// </summary>
+        [System.NonSerialized]
+        public EntityAL AL = null;
 
         public int mapID;
         public int entityID;
@@ -45,29 +52,81 @@
         public bool replacing;
 
         /// <summary>
-        /// The nodes placed against this one; removing a wall takes it out of this list.
+        /// The nodes placed against this one; removing a wall takes it out of this list as long
+        /// as this node is in the level itself.
         /// </summary>
         public System.Collections.Generic.List<LevelEntityAuxNodeData> walls = new System.Collections.Generic.List<LevelEntityAuxNodeData>();
     }
 
     public enum RemoveEntityType
     {
+        /// <summary>
+        /// Out of the level but still existing, switched off; it can be destroyed later.
+        /// </summary>
         RET_DISAPPEAR,
+
+        /// <summary>
+        /// Gone for good, from the level or after it has disappeared.
+        /// </summary>
         RET_DESTROY,
     }
 
     /// <summary>
-    /// A level entity's loaded asset; ALref is the Entity it makes.
+    /// A level entity's loaded asset; ALref is an Entity it made. When that one is destroyed,
+    /// ALref moves on to another that is left; without any it stays until the next is placed.
     /// </summary>
     public class EntityAL
     {
         public Object ALref;
+
+        /// <summary>
+        /// The asset's nodes that are not destroyed, in the level or disappeared, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.List<LevelEntityAuxNodeData> _nodes = new System.Collections.Generic.List<LevelEntityAuxNodeData>();
+
+        /// <summary>
+        /// Takes in a newly placed node; its entity becomes ALref when the asset has no other.
+        /// </summary>
+        internal void Attach(LevelEntityAuxNodeData node)
+        {
+            node.AL = this;
+            _nodes.Add(node);
+            if (_nodes.Count == 1)
+            {
+                ALref = node.EntityCpt;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a node that is being destroyed. If its entity is ALref, the oldest node in
+        /// the level takes over, or the oldest disappeared one when none is in the level.
+        /// </summary>
+        internal void Detach(LevelEntityAuxNodeData node)
+        {
+            _nodes.Remove(node);
+            if (!ReferenceEquals(ALref, node.EntityCpt) || _nodes.Count == 0)
+            {
+                return;
+            }
+            LevelEntityAuxNodeData next = _nodes.Find(n => !HiddenNodes.Contains(n)) ?? _nodes[0];
+            ALref = next.EntityCpt;
+        }
     }
 
     private static readonly System.Collections.Generic.List<LevelEntityAuxNodeData> RuntimeNodes = new System.Collections.Generic.List<LevelEntityAuxNodeData>();
+
+    /// <summary>
+    /// Nodes that disappeared from the level and are not destroyed yet.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<LevelEntityAuxNodeData> HiddenNodes = new System.Collections.Generic.List<LevelEntityAuxNodeData>();
+
     private static readonly System.Collections.Generic.Dictionary<long, EntityAL> ALs = new System.Collections.Generic.Dictionary<long, EntityAL>();
     private static int _lastInstanceID;
 
+    /// <summary>
+    /// The asset with these ids, or null when no entity of it was ever placed. It stays known
+    /// after its last entity is destroyed.
+    /// </summary>
     public static EntityAL GetAL(int mapId, int entityId)
     {
         EntityAL al;
@@ -76,7 +135,8 @@
     }
 
     /// <summary>
-    /// Sets large to the entity of the asset with these ids, or null when none is loaded.
+    /// Sets large to the entity of the asset with these ids, or null when none is loaded. It is
+    /// one that is not destroyed, as long as the asset has such an entity.
     /// </summary>
     public static void LargeCopy(ref Entity large, int mapID, int entityID)
     {
@@ -86,7 +146,8 @@
 
     /// <summary>
     /// Places the map's entity at row and line, as a wall of the node with parentInstanceID
-    /// unless that is -1; returns the new node's instance id.
+    /// unless that is -1; returns the new node's instance id. The entity also stands for its
+    /// asset when no other entity of the asset is left.
     /// </summary>
     public static int AddRuntimeEntity(Vector3 position, int mapID, int entityID, int row, int line, bool vertical, int parentInstanceID)
     {
@@ -105,41 +166,70 @@
         }
         RuntimeNodes.Add(node);
         long key = ((long)mapID << 32) | (uint)entityID;
-        if (!ALs.ContainsKey(key))
-        {
-            ALs[key] = new EntityAL { ALref = entity };
-        }
+        EntityAL al;
+        if (!ALs.TryGetValue(key, out al))
+        {
+            al = new EntityAL();
+            ALs[key] = al;
+        }
+        al.Attach(node);
         return node.entityInstanceID;
     }
 
     /// <summary>
     /// Takes the node out of the level and out of the walls it belongs to; a disappearing entity
-    /// is hidden, a destroyed one destroyed.
+    /// is hidden, a destroyed one destroyed. An entity that has disappeared can still be
+    /// destroyed with the same row, line and instance id.
     /// </summary>
     public static void RemoveRuntimeEntity(int row, int line, int entityInstanceID, RemoveEntityType type)
     {
-        LevelEntityAuxNodeData node = RuntimeNodes.Find(n => n.row == row && n.line == line && n.entityInstanceID == entityInstanceID);
+        LevelEntityAuxNodeData node = TakeNode(RuntimeNodes, row, line, entityInstanceID);
+        if (node != null)
+        {
+            foreach (LevelEntityAuxNodeData other in RuntimeNodes)
+            {
+                other.walls.Remove(node);
+            }
+        }
+        else if (type == RemoveEntityType.RET_DESTROY)
+        {
+            node = TakeNode(HiddenNodes, row, line, entityInstanceID);
+        }
         if (node == null)
         {
             return;
         }
-        RuntimeNodes.Remove(node);
-        foreach (LevelEntityAuxNodeData other in RuntimeNodes)
-        {
-            other.walls.Remove(node);
-        }
         if (type == RemoveEntityType.RET_DESTROY)
         {
+            node.AL.Detach(node);
             Destroy(node.Go);
         }
         else
         {
+            // Hidden first: what the entity does on being switched off must not find the node.
             node.Go.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// The level's nodes within range of the position.
+            HiddenNodes.Add(node);
+        }
+    }
+
+    /// <summary>
+    /// Takes the matching node out of the list and returns it, or null when the list has none.
+    /// </summary>
+    private static LevelEntityAuxNodeData TakeNode(System.Collections.Generic.List<LevelEntityAuxNodeData> nodes, int row, int line, int entityInstanceID)
+    {
+        int index = nodes.FindIndex(n => n.row == row && n.line == line && n.entityInstanceID == entityInstanceID);
+        if (index < 0)
+        {
+            return null;
+        }
+        LevelEntityAuxNodeData node = nodes[index];
+        nodes.RemoveAt(index);
+        return node;
+    }
+
+    /// <summary>
+    /// The level's nodes within range of the position; nodes that have disappeared are not
+    /// among them.
     /// </summary>
     public static System.Collections.Generic.List<LevelEntityAuxNodeData> NodesInRange(Vector3 position, float range)
     {
